If bringing up the network selector stack fails part way, the connection cache and any selectors already running are left behind. Stop ignores them, and another start builds a second set beside the first. Stopping has a similar hole: one part that throws while stopping leaves the later parts running and the factory still looking started.

A failed start should leave nothing running, report its own error and allow a clean retry. Stop should try every part, still report the first error, and leave the factory ready to start again. Stop order stays as it is.

Start raises the stack in sequence: the connection cache, then the socket selectors, then the main selectors. Only at the very end does it set _first, and that field is the sole record that anything is up. Every step before it starts something real, and a throw from any of them leaves the method with those earlier parts running and _first still null.

Stop makes this worse, because its opening check is that same field. With _first null it returns at once, so after a half-finished start the one method that could clean up declines to. The next Start finds _first null too and assigns a fresh cache over the old one, whose reference is then gone from this object. Repeated attempts against a persistent fault would each leave another set behind.

The way the factory is used makes this matter. The HTTP service constructs the factory and calls Start on it directly, while other objects fetch it through a global variable. If that first Start throws, the factory has probably not been registered yet, so nobody else holds a reference through which to tidy up. The cleanup has to happen inside Start, before the exception gets out.

Take a configured count of four, with the third socket selector throwing from its Start. Under the present lines the cache runs, slots 0 and 1 hold running selectors, slot 2 is empty because the assignment comes after the Start call, and _first is null. Calling Stop then does nothing. Under the new lines the exception is caught, Stop takes down the cache and slots 0 and 1, meets the empty slot 2 and leaves the loop, the fields are reset, and the same exception carries on to the caller.

I want one teardown path, not a second one written only for failed starts, since two copies of a stop order drift apart. The simplest route is to let Stop judge each part by itself instead of asking _first. A null cache is passed over, an empty list of main selectors gives the loop nothing to do, and a null selector array ends its loop immediately. Calling Stop on a factory that was never started therefore remains harmless, and so does calling it twice.

That only works if the fields hold nothing but parts that really started. The socket selector slots and the main selector list already follow this rule, as each is filled after the corresponding Start returns. The cache does not: it is put in its field first and started second. I hold it in a local until its Start succeeds. Then a cache that fails to start is never asked to stop, which I would not assume it tolerates. A short comment at the slot assignment records that the order there now carries weight.

The construction work moves into a private method, StartParts, so that the check on _first and the lock stay in Start, and the try block surrounds the whole sequence. The failure handler calls Stop, which takes the object lock again; C# monitors are reentrant, so the nested lock is safe. No other thread can see the intermediate state through Start or Stop, because the lock is held from the first check until the exception leaves.

An error raised during that cleanup must not replace the one that caused it. The person reading the failure needs to know why the stack did not come up, not that a selector also complained on the way down. So the handler swallows whatever Stop throws and then uses a bare throw, which passes on the original exception with its stack trace intact.

Stop needs more care for its own sake as well. Suppose the main selector at index 0 throws while stopping. Today the exception leaves immediately, so the one at index 1 and all the socket selectors stay up, and the resets at the bottom never run. _first stays set, so the factory still counts as started with its cache already stopped. With the new lines each stop call has its own handler, the rest are still stopped, the fields are cleared, and the error from index 0 is thrown at the end.

Only the first error is kept. Wrapping several into a new exception type would change what existing handlers around Stop catch, whereas rethrowing the first keeps its type and message. The cost is that throwing a saved exception restarts its stack trace from Stop, which I accept in exchange for shutting down the remaining parts. Another visible consequence is that a second Stop after a failed one finds nothing to do, since the references are gone; a part that refused to stop is not asked again.

Some limits remain. A part whose own Start fails after acquiring something still has to release that itself, because the factory treats it as never started. I also rely on a cache and socket selectors being stoppable before any main selector exists. The order among them is the same as in a normal shutdown, so this is probably fine, but it should be checked. After a failed start the cache field is null, just as it is after an ordinary Stop.

Tests should force a failure at each stage: the cache, a socket selector in the middle, and the last main selector. Each should assert that everything started earlier is stopped exactly once, that the caller receives the start error even when a cleanup step throws too, and that a following Start succeeds with a single set of parts. For Stop, a throwing main selector should not prevent the others from stopping, the first error should surface, and the factory should start again afterwards. A plain start and stop should still show the cache, main selectors and socket selectors going down in that order.

@@ -1,9 +1,12 @@
 /*
  * Builds and owns the network selector stack: a connection cache, a configured number of socket
  * selectors, and two chained main selectors. The plain socket main selector passes requests it
- * does not handle on to the SSL one. Start and Stop run under the object lock and are idempotent,
- * keyed on _first. GetSelector starts the stack on first use and returns the head of the chain.
+ * does not handle on to the SSL one. Start and Stop run under the object lock and are idempotent.
+ * A start that fails part way stops whatever already runs before the error reaches the caller, so
+ * the next start builds from nothing. GetSelector starts the stack on first use and returns the
+ * head of the chain.
  */
+using System;
 using com.dalrilia.openfoundation;
 using com.dalrilia.openkernel.http;
 using com.dalrilia.openfoundation.util;
@@ -23,8 +26,19 @@
 				if (_first != null)
 					return ;
 
-				_connCache = new PTConnectionCache(GetParentService());
-				_connCache.Start();
+				StartParts();
+			}
+		}
+
+		// Starts every part in turn, or none: a failure stops the parts already running and is
+		// then passed on. Called under the lock.
+		private void StartParts()
+		{
+			try
+			{
+				PTConnectionCache connCache = new PTConnectionCache(GetParentService());
+				connCache.Start();
+				_connCache = connCache;
 
 				// Create selectors
 				int numSelectors = Config.SelectorThreads();
@@ -35,6 +49,7 @@
 				{
 					PTSocketSelector socketSelector = new PTSocketSelector(GetParentService());
 					socketSelector.Start();
+					// Kept only once it runs, as Stop takes every selector it finds here as started.
 					_selectors[i] = socketSelector;
 				}               
 
@@ -50,6 +65,19 @@
 				_mainSelectors.Insert(0, socketMainSelector);
 				
 				_first = socketMainSelector;
+			}
+			catch (Exception)
+			{
+				try
+				{
+					Stop();
+				}
+				catch (Exception)
+				{
+					// The failed start is the error worth reporting, not the cleanup after it.
+				}
+
+				throw;
                 
 			}
 		}
@@ -58,23 +86,51 @@
 		{
 			lock (this)
 			{
-				if (_first == null)
-					return ;
+				Exception error = null;
 
 				// Stops the cache first, then the main selectors, then the socket selectors they
-				// draw on.
-				_connCache.Stop();
+				// draw on. _first is not set after a start that failed part way, so each part is
+				// checked by itself. One that fails to stop does not keep the rest running.
+				try
+				{
+					if (_connCache != null)
+						_connCache.Stop();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
 
 				int i;
 				for (i = 0; i < _mainSelectors.GetSize(); i++)
 				{
 					PTMainSelector curMainSelector = (PTMainSelector)_mainSelectors.GetElement(i);
-					curMainSelector.Stop();
+					try
+					{
+						curMainSelector.Stop();
+					}
+					catch (Exception e)
+					{
+						if (error == null)
+							error = e;
+					}
 				}
 
-				for (i = 0; i < _selectors.Length; i++)
+				for (i = 0; _selectors != null && i < _selectors.Length; i++)
 				{
-					_selectors[i].Stop();
+					// An empty slot is where a start failed; nothing after it was started.
+					if (_selectors[i] == null)
+						break;
+
+					try
+					{
+						_selectors[i].Stop();
+					}
+					catch (Exception e)
+					{
+						if (error == null)
+							error = e;
+					}
 				}
 
 				_selectors = null;
@@ -82,6 +138,10 @@
 				_mainSelectors = new XPArrayList();
 
 				_first = null;
+
+				// Only the first error is reported, once every part has been tried.
+				if (error != null)
+					throw error;
 			}
 		}
 
